Changing only the produce unit of an article set leaves the object looking untouched: ArticleUnitId is a plain property, while a new ProduceQuantity marks the set modified. Anything that goes by the entity state can therefore miss a unit change, although quantity and unit only mean something together. Assigning a different ArticleUnitId should mark the set modified under that property name, and assigning the same unit, or null over null, should not. The rule itself is written out by hand in every tracked setter; it should exist once, with Code, Name, IsDefault and ProduceQuantity behaving exactly as today.

The class follows a clear rule for four of its properties. The setters of Code, Name, IsDefault and ProduceQuantity compare the stored value with the new one, call SetEntityState with Modified and the property name when they differ, and then store the new value. ArticleUnitId does not take part. It is an auto-property, so assigning it changes the value and tells the entity state nothing.

That would be reasonable for a bare key, and the header comment says as much: the ids are plain properties that never mark the object. But the same comment describes the set as having a produce quantity and unit, and the unit is held in ArticleUnitId. It is a choice somebody makes about the set, not part of its identity. Replacing one unit with another while the quantity stays at 10 changes what the set produces just as surely as replacing 10 with 20.

Take a set whose ArticleUnitId is 3 and whose entity state is clean. Assigning 5 today stores 5 and does nothing else, so the state stays clean. With the new setter the same assignment finds that 3 and 5 differ, calls SetEntityState with Modified and "ArticleUnitId", and then stores 5. Assigning 3 again makes no call in either case. Code that saves only modified objects would probably skip the first assignment today, and that is the practical reason to care.

The smallest remedy would be a fifth copy of the compare, mark and store block. I don't want that. The four existing copies differ only in the field and the property name, and the missing tracking on the unit shows how easily a property ends up outside the rule when the rule is something to retype. A single private generic method that takes the field by reference, the new value and the property name lets each setter shrink to one statement, and the unit joins on the same terms as the others.

The method has to preserve what the four setters do now, including the order. They call SetEntityState before they write the field, so during that call the property still returns the old value. Something behind SetEntityState may depend on that, so the method marks first and stores second. It also stores unconditionally, as the setters do. That matters for decimals: 1.0m and 1.00m are equal, so assigning 1.00m over 1.0m does not mark the set, yet the stored value does take on the new scale. Returning early on equality would quietly lose that.

The comparison itself changes form, because a generic method cannot use the != operator on an unconstrained type parameter. EqualityComparer<T>.Default does the job for all the types involved. For strings it compares by value, exactly as the operator does, and treats two nulls as equal. For bool and decimal it goes through their own typed equality, which agrees with the operators. For int? it treats null as equal only to null. The namespace it lives in, System.Collections.Generic, is already imported, so nothing new is needed at the top.

Null deserves a moment for the unit, since it is optional. Going from null to 5 is a change and marks the set; so does going from 5 to null, because clearing the unit is as real an edit as choosing one. Null over null leaves the state alone. The present remark about strings and null sits in the Code setter; once the comparison moves, that remark belongs with the shared method, where it holds for every tracked property.

I am leaving SourceId and ForeignId as they are. Nothing in the class describes them as part of what the user edits on a set, and the header deliberately keeps ForeignId out of the tracking. Marking the object when a reference of that sort is filled in could cause needless saves. The header comment does need correcting, though, because its claim about the ids stops being true for ArticleUnitId. The comment on ArticleSetItems stays accurate, since the list is still outside the tracking.

There is one consequence for callers. Code that fills an ArticleSet from storage and assigns ArticleUnitId will now mark it, just as assigning Code or Name already does. Loading code probably resets the state after filling all the properties, in which case the unit is covered too. It should still be checked that no place assigns the unit after that reset, because such an object would now appear modified.

The property name passed to SetEntityState is the other thing to confirm. I pass "ArticleUnitId", matching the way the existing calls pass the plain property name. If the base class compares those names with a fixed list somewhere, the list would need this one as well, though the free string argument makes that unlikely. The property keeps its public type and both accessors, so it should go on satisfying the interface.

Tests should pin the unit first: 3 to 5, null to 5 and 5 to null each mark the set, while 3 over 3 and null over null do not, and the new value can be read back every time. The four older properties deserve the same pair of cases, equal and different, since their setters now share code. A decimal case with 1.00m over 1.0m should check both that the state stays clean and that the scale of the stored value is the new one.

@@ -1,8 +1,8 @@
 /*
  * Business object for a set of an article, with its code, name, default flag, produce quantity and
- * unit, plus the items it contains. The Code, Name, IsDefault and ProduceQuantity setters mark the
- * object modified only when the new value differs from the stored one, and then store it. The ids
- * and ForeignId are plain properties that never mark it.
+ * unit, plus the items it contains. The Code, Name, IsDefault, ProduceQuantity and ArticleUnitId
+ * setters mark the object modified only when the new value differs from the stored one, and then
+ * store it. The other ids, ForeignId among them, are plain properties that never mark it.
  */
 using TorvoVel.Main.Implementation;
 using System.Collections.Generic;
@@ -24,14 +24,7 @@
             }
             set
             {
-                // Strings compare by value here, so assigning an equal code, or null over null,
-                // leaves the entity state as it was.
-                if (this._code != value)
-                {
-                    this.SetEntityState(WelbelioBusinessObject.EntityStateType.Modified, "Code");
-                }
-
-                this._code = value;
+                this.StoreTrackedValue(ref this._code, value, "Code");
             }
         }
 
@@ -46,12 +39,7 @@
             }
             set
             {
-                if (this._name != value)
-                {
-                    this.SetEntityState(WelbelioBusinessObject.EntityStateType.Modified, "Name");
-                }
-
-                this._name = value;
+                this.StoreTrackedValue(ref this._name, value, "Name");
             }
         }
 
@@ -64,12 +52,7 @@
             }
             set
             {
-                if (this._isDefault != value)
-                {
-                    this.SetEntityState(WelbelioBusinessObject.EntityStateType.Modified, "IsDefault");
-                }
-
-                this._isDefault = value;
+                this.StoreTrackedValue(ref this._isDefault, value, "IsDefault");
             }
         }
 
@@ -82,16 +65,22 @@
             }
             set
             {
-                if (this._produceQuantity != value)
-                {
-                    this.SetEntityState(WelbelioBusinessObject.EntityStateType.Modified, "ProduceQuantity");
-                }
-
-                this._produceQuantity = value;
+                this.StoreTrackedValue(ref this._produceQuantity, value, "ProduceQuantity");
             }
         }
 
-        public int? ArticleUnitId { get; set; }
+        private int? _articleUnitId;
+        public int? ArticleUnitId
+        {
+            get
+            {
+                return this._articleUnitId;
+            }
+            set
+            {
+                this.StoreTrackedValue(ref this._articleUnitId, value, "ArticleUnitId");
+            }
+        }
 
         public int? SourceId { get; set; }
 
@@ -100,5 +89,20 @@
         /// not change this object's entity state.
         /// </summary>
         public IList<IArticleSetItem> ArticleSetItems { get; set; } = new List<IArticleSetItem>();
+
+        /// <summary>
+        /// Marks this object modified when the new value differs from the stored one, then stores it.
+        /// Values compare by value, so an equal string, or null over null, leaves the entity state
+        /// as it was. The value is stored even when equal, which keeps the scale of a new decimal.
+        /// </summary>
+        private void StoreTrackedValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.SetEntityState(WelbelioBusinessObject.EntityStateType.Modified, propertyName);
+            }
+
+            field = value;
+        }
     }
 }
